Code that subscribes to OnRecordingEnded never hears anything: the event is offered by the base recorder, but nothing raises it. A recording that stops without producing a clip therefore ends silently, and there is no public way to learn how long a recording has run. Please make the event fire exactly once whenever a running recording stops, including when its state is cleared midway. Also let callers read the recording's length in seconds, during and after it, and how much of the maximum duration it has used. Existing recorders must keep working unchanged, and a failing listener must not interrupt stopping.

OnRecordingEnded is a public event with no raiser. The method that sounds as if it should raise it, RaiseOnRecordingEnded, says in its own comment that it raises OnRecordingReady with the clip. C# only lets the declaring class invoke an event, so no derived recorder can make up for this. Anyone who subscribes gets a handler that compiles, attaches and never runs.

This matters because ended and ready are different moments. Ready needs a clip, and a clip needs processing that may take several frames or may not happen at all. When state is cleared during a recording, the flag simply goes to false and no event goes out. The volume visualizer, for one, hooks OnRecordingStarted and OnRecordingReady, so a recording that starts and yields no clip gives it a start with no matching stop event.

The second gap is time. The base keeps recordingStartTime, but it is protected and the derived class decides what goes into it. From outside, IsRecording gives a yes or no and nothing else. A caller who wants a fill bar towards the maximum duration has to time the recording on its own, starting from whenever it happened to notice the flag.

The cause of both is that isRecording is a plain field. Derived classes write to it, and the base has no moment at which it learns of the change. The fix I want is to give the base that moment without asking derived classes to call anything new. If isRecording becomes a protected property with the same name and type, an assignment in a derived class still compiles as it stands, and each write passes through one private method.

I consider two other routes. One is to raise OnRecordingEnded from RaiseOnRecordingEnded, which is tempting given the name. It would fire only when a clip is ready, so it would duplicate OnRecordingReady and stay silent for exactly the recordings that are dropped. The other is to watch the flag from a per-frame Unity message in the base. A derived recorder most likely has its own Update, which would hide the base one unless every subclass cooperates, and a recording that stops and restarts within a frame would be missed. Acting on the write has neither problem.

The setter must react to a change and not to each write. ClearBuffersAndState assigns false whether or not anything is running, so an idle clear must stay quiet. Comparing the new value with the stored one and returning when they match covers this. It also means a second write of true during a recording does not restart the clock.

For the clock I use Time.realtimeSinceStartup and keep it in a private field of its own. Reusing recordingStartTime would tie the public reading to whatever time base the derived class picks, and clearing resets it to zero. A microphone keeps capturing at the same rate when the game's time scale changes, so real time is the honest measure. One consequence is that time spent with the application suspended may count as well; the share of the maximum is clamped to 1, so a bar cannot overflow.

Take a recording whose flag goes true at 40.0 seconds of real time and false at 46.5, with a maximum of 15 seconds. Today the write of false changes a field and nothing else: an OnRecordingEnded listener is not called, and the 6.5 seconds are not available to it. With the property, RecordingSeconds reads 3.0 at 43.0 and RecordingProgress reads 0.2. At 46.5 the length is stored first, then the flag drops, then the event goes out, so a handler sees IsRecording false, 6.5 seconds and a progress of about 0.43.

Now take a recorder that is cleared while idle, and then one that is cleared two seconds into a recording. Today both finish in the same silent way. With the new setter the idle one still raises nothing, because false meets false, while the running one raises OnRecordingEnded once and leaves RecordingSeconds at 2.0. In ClearBuffersAndState I put the flag after the processing flag and the sample positions, because otherwise a listener would run while half of the state is still stale. The length of the last recording deliberately survives the clear; a recorder probably clears itself after each clip, and resetting the value there would take it away just when a caller wants it.

Turning a field write into something that runs foreign code has a cost I have to handle. A derived StopRecording probably drops the flag and then goes on to start processing. If a listener throws, the exception would surface from a line that could never throw before, and the clip would be lost. So the notification catches the exception and passes it to Debug.LogException with the component as context. The fault stays visible in the console and stopping goes on. Since the delegate is invoked as a whole, subscribers after the failing one miss that call, which I accept as the usual behaviour of a C# event.

Re-entrancy is the related risk. A handler that starts a new recording straight from OnRecordingEnded would do so while the old one is still being stopped. I do not try to queue such calls, since the base cannot know when the derived class is finished. The comment on the event says that handlers run during the stop and should not start a recording there. OnRecordingReady keeps its meaning and its raiser, and the comment on RaiseOnRecordingEnded points to the flag as the source of the other event, since the name misleads even more once both events are live.

One compatibility point still has to be checked: a property cannot be passed by ref or out, so a derived class doing that with isRecording would stop compiling. That would be an unusual thing to do with this flag, and plain reads and writes are unaffected. A property is not serialized by Unity, but the protected field without SerializeField was not either, so scenes and prefabs hold nothing that depends on it. The progress value also needs a guard for a maximum of zero or less, where the division would be meaningless; it reads 0 there.

A test can use a small subclass that exposes the flag and ClearBuffersAndState. It should pin down that true then false raises OnRecordingEnded once, that false on an idle recorder raises nothing, and that repeated true leaves the clock alone. It should also confirm that clearing during a recording raises the event once, that RecordingSeconds keeps its value after the stop, and that a throwing listener does not escape from the assignment. The last one has to expect the logged exception, or the Unity test runner will fail it for the log alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that holds the shared buffer settings, the recording state fields and the
- * recording events for voice recorders. Its virtual methods do nothing or return defaults, so all
- * behaviour comes from a derived class such as VoiceRecordingManager. A single static _instance is
+ * recording events for voice recorders. It times each recording and raises OnRecordingEnded when the
+ * recording flag drops. Most of its virtual methods do nothing or return defaults, so the capture
+ * itself comes from a derived class such as VoiceRecordingManager. A single static _instance is
  * shared by every subclass.
  */
 using System;
@@ -31,7 +32,18 @@
         protected float timeSinceVolumeChange = 0f;
         protected float recordingStartTime = 0f;
         protected bool isBelowEndThreshold = false;
-        protected bool isRecording = false;
+        /// <summary>
+        /// Recording flag, written by derived classes. Only a change of value has an effect: going
+        /// true starts the recording clock, going false stops it and raises OnRecordingEnded.
+        /// </summary>
+        protected bool isRecording
+        {
+            get { return recordingActive; }
+            set { SetRecordingActive(value); }
+        }
+        private bool recordingActive = false;
+        private float activeSinceRealtime = 0f;
+        private float lastRecordingSeconds = 0f;
         protected float lastVolumeCheckTime = 0f;
         /// <summary>
         /// One millisecond, in seconds, of fetch time after which the derived coroutine yields a
@@ -61,8 +73,27 @@
 
         public bool IsRecording => isRecording;
 
+        /// <summary>
+        /// Real-time seconds the current recording has run, without the start padding. Between
+        /// recordings it holds the length of the last one, and 0 before the first.
+        /// </summary>
+        public float RecordingSeconds => recordingActive
+            ? Time.realtimeSinceStartup - activeSinceRealtime
+            : lastRecordingSeconds;
+
+        /// <summary>
+        /// Share of maxRecordingDuration covered by RecordingSeconds, from 0 to 1.
+        /// </summary>
+        public float RecordingProgress => maxRecordingDuration > 0f
+            ? Mathf.Clamp01(RecordingSeconds / maxRecordingDuration)
+            : 0f;
+
         // Events
         public event Action OnRecordingStarted;
+        /// <summary>
+        /// Raised once when a running recording stops, whether or not a clip follows. Handlers run
+        /// while the recorder is still stopping, so they should not start a new recording.
+        /// </summary>
         public event Action OnRecordingEnded;
         public event Action<AudioClip> OnRecordingReady;
 
@@ -76,13 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Handles every write to isRecording. Writing the value it already has does nothing, so
+        /// clearing an idle recorder raises no event.
+        /// </summary>
+        private void SetRecordingActive(bool active)
+        {
+            if (recordingActive == active)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                activeSinceRealtime = Time.realtimeSinceStartup;
+                recordingActive = true;
+                return;
+            }
+
+            lastRecordingSeconds = Time.realtimeSinceStartup - activeSinceRealtime;
+            recordingActive = false;
+
+            // The derived class may be halfway through stopping, so a faulty listener is logged
+            // here and must not break the write to the flag.
+            try
+            {
+                OnRecordingEnded?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
         protected void RaiseOnRecordingStarted()
         {
             OnRecordingStarted?.Invoke();
         }
 
         /// <summary>
-        /// Despite its name, raises OnRecordingReady with the clip.
+        /// Despite its name, raises OnRecordingReady with the clip. OnRecordingEnded comes from
+        /// isRecording going false, not from here.
         /// </summary>
         protected void RaiseOnRecordingEnded(AudioClip clip)
         {
@@ -103,7 +168,8 @@
         protected virtual void UpdateMicrophoneHandler() { }
 
         /// <summary>
-        /// Returns every state field to its idle default, including the stored sample positions.
+        /// Returns the state fields to their idle defaults, including the stored sample positions.
+        /// RecordingSeconds keeps the length of the last recording.
         /// </summary>
         protected virtual void ClearBuffersAndState()
         {
@@ -112,12 +178,14 @@
             recordingStartTime = 0f;
             lastVolumeCheckTime = 0f;
             isBelowEndThreshold = false;
-            isRecording = false;
             isProcessingAudio = false;
 
             startPositionOfCurrentRecording = 0;
             endPositionOfCurrentRecording = 0;
 
+            // Last, because dropping a running recording raises OnRecordingEnded
+            isRecording = false;
+
             Debug.Log("VoiceRecordingManagerBase: Buffers and state cleared");
         }
     }
